The number of items that the off-reference-plane maintainer reports as held can drift away from what it really holds. If a take-out callback throws, that cell's items are gone but stay counted for good. A take-out that overlaps an add can briefly push the number below zero. A null added as a cell's first item is counted but never stored. Stitching code reads this number, so it must be reliable: adds count exactly what they store, with null stored alike in new and existing cells, and a cell stops counting once its callback ends, even by exception.

The class keeps two pieces of state that should always agree: the lists of items per RowCol, and itemsHeldCounter. At present they are maintained by different mechanisms. The dictionary lookup and insertion in AddItem run under lockObject, while the counter is changed through Interlocked calls outside that lock. Each counter operation is atomic on its own, but nothing ties it to the change of the lists that it is meant to describe. I see three ways in which the two come apart.

The first is the failing callback. TakeOut removes the cell under the lock, reads the size of its list, calls outputProcessingItems, and only then subtracts the size. If the callback throws, the subtraction is skipped. Suppose the maintainer holds three items, all in row 2, column 5, and the callback throws for that cell. The cell has already left the dictionary, yet the counter still says 3. No later TakeOut can correct this, because the three items are no longer there to be found.

The second is the order of events in AddItem. The item is stored, the lock is released, and Interlocked.Increment runs afterwards. The present comment admits that the count can trail the stored items, but the effect is worse than trailing. On an empty maintainer, one thread can store an item and pause before the increment. Another thread can then remove that cell, run the callback and subtract 1, so the counter is -1 until the first thread continues. GetNumberOfProcessingItemsHeld only compares against int.MaxValue, so a negative value is not caught by that check.

The third is a mismatch between the two branches of AddItem. For an existing cell, poi.AddItem stores whatever it is given, including null. For a new cell, the OffsiteProcessingItems constructor leaves a null out, but the counter is raised all the same. If null is the first item of a new cell, the count becomes 1 and the list stays empty. When that cell is taken out, the list size is 0, nothing is subtracted, and the count stays at 1 for good.

All three have the same root, namely that the counter is not treated as part of the state that lockObject protects. So I make it part of that state. AddItem stores the item and raises itemsHeldCounter within one lock block, TakeOut lowers it under the same lock, and GetNumberOfProcessingItemsHeld reads it under the lock. A reader then sees either an item that is stored and counted, or neither. The counter can stay a plain long, since the lock also makes the 64-bit read atomic.

Moving only the Interlocked.Increment into the existing lock block would close the race in AddItem, and it would be a smaller change. I prefer not to stop there, because an Interlocked field that is sometimes changed under a lock leaves the next reader unsure which rule protects it. One lock with one documented purpose is easier to check. With the last Interlocked call gone, the System.Threading import has no further use here either, because the lock statement does not need it.

The same reasoning applies to the nested OffsiteProcessingItems class. Its Interlocked.Exchange exists to hand out the list exactly once, but TryRemove under the lock already guarantees that only one caller obtains a given cell. After removal no add can reach the list, because AddItem finds lists only through the dictionary while holding the lock. The wrapper therefore adds a second form of synchronization and a null list that TakeOut has to allow for. I store List<IProcessingItem> directly as the dictionary value. The class is private, so no other file can depend on it.

With plain lists, AddItem needs only one storing path. It looks up the cell, creates and inserts an empty list if there is none, then adds the item and counts it. This settles the null case as well: a null in a new cell is now stored just as it is in an existing one. In the earlier example, the callback receives a list with one null instead of an empty list, the count is 1 before the take-out, and it is 0 afterwards. That is a visible difference for a caller that passes null first, so it has to be stated openly. A callback already has to expect nulls that were added to an existing cell.

For the throwing callback I put the call in a try block and lower the counter in the finally block. With the three items in row 2, column 5, the exception still reaches the caller of TakeOut, but the count ends at 0 instead of 3. The size is still taken before the call, since the callback may consume or change the list that it receives. The separate test for a size of zero is no longer needed, because subtracting 0 does no harm.

I considered putting the items back into their cell when the callback throws. That looks kinder, but the maintainer cannot know how many items the callback handled before it failed. Restoring all of them could deliver some items twice on the next take-out. Today a failed cell is not restored, and I keep that. The correction is only that the count stops claiming that those items are held. I describe this on TakeOut so that a caller knows what an exception means for the cell.

I also considered lowering the counter in the same lock block as TryRemove, which would make the finally block unnecessary. However, the count would then drop before the callback has finished, whereas now it drops afterwards. StitchingFilter2 reads the number held and also adds items, so the figure probably serves to limit how much piles up. Items that are still being delivered still occupy memory, so I keep them counted until the callback ends.

The callback must stay outside the lock. It can take long, and holding lockObject during it would block every add and every read of the count. It may also call back into AddItem for the same maintainer, and that works as long as the lock is free. The locked sections contain only a dictionary operation, a list append or some arithmetic, so reading the count under the lock should cost little.

ConcurrentDictionary remains the right container even though all writes happen under the lock. The comment in TakeOut relies on enumeration that tolerates modification, and adds can arrive while a callback is running. A plain Dictionary would need a snapshot of its keys, and it could also change the order in which cells are visited. Keeping the container avoids both. The check for a null removedProcessingItems stays too, because a second take-out may have removed the cell first.

Tests should pin down the three cases. One adds three items to a cell, takes them out with a throwing callback, and expects the exception to arrive and the count to be 0. One adds null to a new cell, expects a count of 1 and a delivered list with one null, and then a count of 0. One runs adds and take-outs on several threads, and checks that no reading is negative and that the final count is 0 after a last complete take-out. A further check should read the count inside the callback and find the cell's items still included.

@@ -1,39 +1,44 @@
 /*
  * Keeps processing items set aside per grid cell until a caller takes them out. Items are grouped
- * by RowCol in a concurrent dictionary, one list per cell, and a shared counter tracks the total
- * number held. TakeOut removes every cell accepted by a predicate, passes each cell's list to a
- * callback, and then lowers the counter. The proxy methods treat each proxy object as the
- * processing item itself.
+ * by RowCol in a concurrent dictionary, one list per cell, and a counter guarded by the same lock
+ * tracks the total number held. TakeOut removes every cell accepted by a predicate, passes each
+ * cell's list to a callback, and then lowers the counter, even when the callback throws. The proxy
+ * methods treat each proxy object as the processing item itself.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace Zenlelio.Micro.Acquisition.Processing
 {
     public class OffReferencePlaneMaintainer : IOffReferencePlaneDataMaintainer
     {
         /// <summary>
-        /// Serializes the lookup-then-add in AddItem against removal in TakeOut. Without it, two
-        /// adds to a new cell could create separate lists, or an add could go into a list that was
-        /// already removed.
+        /// Guards every change to the cells and their lists, and every access to itemsHeldCounter.
+        /// Without it, two adds to a new cell could create separate lists, an add could go into a
+        /// list that was already removed, or an item could be taken out before it was counted.
+        /// Never held while a callback runs.
         /// </summary>
         readonly object lockObject = new object();
 
-        readonly ConcurrentDictionary<RowCol, OffsiteProcessingItems> offsiteProcessingItems;
+        readonly ConcurrentDictionary<RowCol, List<IProcessingItem>> offsiteProcessingItems;
         long itemsHeldCounter;
 
         public OffReferencePlaneMaintainer()
         {
-            offsiteProcessingItems = new ConcurrentDictionary<RowCol, OffsiteProcessingItems>();
+            offsiteProcessingItems = new ConcurrentDictionary<RowCol, List<IProcessingItem>>();
         }
 
         public int GetNumberOfProcessingItemsHeld()
         {
-            // The count is a long read atomically. Values above int.MaxValue are reported as
-            // int.MaxValue.
-            var count = Interlocked.Read(ref itemsHeldCounter);
+            // Reading under the lock never falls between the storing of an item and its counting.
+            // Values above int.MaxValue are reported as int.MaxValue.
+            long count;
+            lock (lockObject)
+            {
+                count = itemsHeldCounter;
+            }
+
             if (count >= int.MaxValue)
             {
                 return int.MaxValue;
@@ -44,57 +49,30 @@
 
 
 
-        class OffsiteProcessingItems
-        {
-            private List<IProcessingItem> processingItems;
-
-            public OffsiteProcessingItems() : this(null)
-            {
-
-            }
-
-            public OffsiteProcessingItems (IProcessingItem processingItem)
-            {
-                this.processingItems = new List<IProcessingItem> ();
-                if (processingItem != null)
-                {
-                    processingItems.Add (processingItem);
-                }
-            }
-
-            public void AddItem (IProcessingItem o)
-            {
-                this.processingItems.Add (o);
-            }
-
-            public List<IProcessingItem> GetListOfProcessingItems ()
-            {
-                // The swap to null hands the list out exactly once; a second call returns null.
-                // Removal happens first under the lock, so adds made after that go into a fresh
-                // entry.
-                return Interlocked.Exchange (ref this.processingItems, null);
-            }
-        }
         public void AddItem(int column, int row, IProcessingItem processingItem)
         {
-            OffsiteProcessingItems poi;
+            var cell = new RowCol(row, column);
+            List<IProcessingItem> items;
             
             lock (lockObject)
             {
-                if (offsiteProcessingItems.TryGetValue(new RowCol (row, column), out poi))
+                if (!offsiteProcessingItems.TryGetValue(cell, out items))
                 {
-                    poi.AddItem(processingItem);
+                    items = new List<IProcessingItem>();
+                    offsiteProcessingItems.TryAdd(cell, items);
                 }
-                else
-                {
-                    offsiteProcessingItems.TryAdd(new RowCol(row, column), new OffsiteProcessingItems(processingItem));
-                }
+
+                // Storing and counting form one step, so the count always matches the lists.
+                items.Add(processingItem);
+                itemsHeldCounter++;
             }
-            // The increment happens outside the lock, so the count can briefly trail the items
-            // actually stored.
-            Interlocked.Increment(ref this.itemsHeldCounter);
         }
 
+        /// <summary>
+        /// Removes every accepted cell and passes its items to the callback. The items stay counted
+        /// as held until the callback ends. If it throws, the exception reaches the caller, the
+        /// items of that cell are not put back, and cells not yet removed stay held.
+        /// </summary>
         public void TakeOut(Func<RowCol, bool> checkFunc, Action<RowCol, IEnumerable<IProcessingItem>> outputProcessingItems)
         {
             // Enumerating a ConcurrentDictionary does not throw when it is modified at the same
@@ -103,7 +81,7 @@
             {
                 if (checkFunc(poi.Key))
                 {
-                    OffsiteProcessingItems removedProcessingItems;
+                    List<IProcessingItem> removedProcessingItems;
                     lock (lockObject)
                     {
                         offsiteProcessingItems.TryRemove(poi.Key, out removedProcessingItems);
@@ -111,14 +89,21 @@
 
                     if (removedProcessingItems != null)
                     {
-                        var list = removedProcessingItems.GetListOfProcessingItems();
                         // The count is read before the callback because the callback may consume
-                        // or change the list. A null list counts as zero.
-                        var count = list?.Count ?? 0;
-                        outputProcessingItems(poi.Key, list);
-                        if(count != 0)
+                        // or change the list.
+                        var count = removedProcessingItems.Count;
+                        try
                         {
-                            Interlocked.Add(ref this.itemsHeldCounter, -count);
+                            outputProcessingItems(poi.Key, removedProcessingItems);
+                        }
+                        finally
+                        {
+                            // The cell is gone even if the callback failed, so it must not stay
+                            // counted.
+                            lock (lockObject)
+                            {
+                                itemsHeldCounter -= count;
+                            }
                         }
 
                     }
